The planet survey mission is silent between its opening message and the point where a single planet remains. In a sector with many planets the player charts most of it with no word from the crew. Mission designers should be able to set, per mission, how many planets left triggers an extra crew message. It should play once as the survey drops to that number, and missions that don't set it should play as today.

While the survey is running, `OneLeft` reacts to only two values of `unexplored`. At 1 it shows `oneLeft` and moves on, and at 0 it moves on once no crew message is showing. Every higher count falls through both branches, so nothing marks progress. With five planets, the counts 5, 4, 3 and 2 all pass in silence and the first remark comes at 1. The count needed for a midway remark is already kept in `unexplored`; what is missing is a setting and something that reacts to it.

The obvious shape is another phase between the start hint and `OneLeft`, but I don't want that. The mission's position in its phase sequence is probably kept in save games, and an extra step would shift the meaning of every later position. A separate phase would also need its own way out when the count falls straight past it. I therefore keep the hint inside `OneLeft` as a third branch that shows a message and does not advance. The two existing branches are tested first and keep their conditions, so they behave as they do now.

The setting is a number, `fewLeftCount`, with a `fewLeft` message beside it. It defaults to 0, and any value below 2 turns the hint off, because 1 already belongs to `oneLeft`. Using the number as the switch means I don't have to guess how an unfilled message field looks at run time. Missions already set up get the default and show nothing new.

The hint must play once, and only when the count actually drops. A plain comparison would fire on every pass through the phase, and a simple "already shown" flag would probably repeat the hint after a load. Instead `FewLeftReached` arms itself when it sees a count above the limit, then fires and disarms when the count is at or below it. With five planets and a limit of 3, a count of 5 arms it, 3 shows `fewLeft`, 2 is silent and 1 shows `oneLeft`. If a game is loaded with two left, nothing above the limit is seen, so the hint stays quiet. A sector that starts with three planets or fewer also skips it, which is right so soon after the opening message. A count below 2 disarms it, so an old armed state doesn't linger. It also ignores counts taken while `inStationSector` is false, since those planets are not part of this survey.

If the count goes from 4 to 1 between two looks, `oneLeft` wins and the midway hint is dropped, which is the more useful message anyway. A test should pin down the five-planet sequence with a limit of 3, the same sequence with the default of 0 giving only `oneLeft`, a start at 2 giving no midway hint, and the drop from 4 to 1. How a new message behaves while another is still open is up to `ShowCrewMessage` and still has to be checked with a limit of 2, where the two hints come one planet apart.

@@ -1,7 +1,8 @@
 /*
  * Has the player chart every planet in the station's sector. SlowCheck recounts unexplored planets
  * in the player's current sector on each call, marking those as objectives, and notes whether a
- * docking station is there; the phases read these values to show a start hint, a one-left hint and
+ * docking station is there; the phases read these values to show a start hint, an optional
+ * few-left hint, a one-left hint and
  * a finished message. Completion switches on every active warp nexus and writes a captain's log
  * entry.
  */
@@ -16,8 +17,13 @@
 	public CrewMessage oneLeft;
 	public CrewMessage noneLeft;
 
+	[Tooltip("Show fewLeft once the unexplored planets drop to this number. Below 2 turns it off.")]
+	public int fewLeftCount = 0;
+	public CrewMessage fewLeft;
+
     private bool inStationSector = false;
     private int unexplored = 0;
+    private bool fewLeftArmed = false;   // a count above fewLeftCount has been seen
 
 
     public override void MissionTestSetup()
@@ -102,6 +108,30 @@
 		{
 			NextPhase();
 		}
+		else if (FewLeftReached())
+		{
+			ShowCrewMessage(fewLeft);
+		}
+	}
+
+	// True once, when the count drops from above fewLeftCount to it or below. A survey resumed
+	// with few planets left never sees the higher count, so the hint is not repeated.
+	bool FewLeftReached()
+	{
+		// The last planet and the finish have their own messages.
+		if (fewLeftCount < 2 || unexplored < 2)
+		{
+			fewLeftArmed = false;
+			return false;
+		}
+		if (!inStationSector)
+		{
+			return false;
+		}
+
+		bool wasArmed = fewLeftArmed;
+		fewLeftArmed = unexplored > fewLeftCount;
+		return wasArmed && !fewLeftArmed;
 	}
 
 	void NoneLeft()
